In the service group editor, every service and every firefly has its own checkbox, and there is no quicker way to change them. Assigning a whole quantum space to a group, or emptying a group, means one click per entry, and the captions do not say how many entries are checked. The user should be able to check or clear all services, or all fireflies, in one step, independently of each other, and see beside each caption how many of the entries are selected. As with single checkboxes, nothing is stored until Save.

The editor draws two lists, one under "Assigned Services : " and one under "Assigned Fireflies : ". Each caption is a fixed piece of markup, a span followed by a line break, and directly after it a foreach walks ViewModel.AddRemoveServiceSelection or ViewModel.AddRemoveEntitySelection. The caption therefore knows nothing about the list below it, and the only control over that list is the row of individual checkboxes.

That is fine for three services and tedious for forty fireflies. The two most natural bulk operations, putting everything in the group and taking everything out, cost a click for every entry that has to change. The static caption also gives no feedback, so after a long run of clicks the user has to scan the boxes to see whether one was missed.

The data needed is already at hand. The comment above the services loop says that each checkbox writes straight into its selection item's IsSelected, and that these choices stay in the view model until Save or are dropped by Cancel_EditGroup. A bulk action can do exactly the same thing in a loop: set IsSelected on every item and stop there. It needs no new state on the page and no new path to the server, and Save and Cancel should treat the result just as they treat individual clicks.

I could put the bulk operation into the view model instead, next to the other group operations. But the page already writes IsSelected directly for single checkboxes, so sending only the bulk case through another layer would split one behaviour in two. Two small handlers on the page, btn_SelectServices and btn_SelectEntities, follow the naming of the neighbouring handlers and take the wanted state as a bool, so checking and clearing share one body.

A single tri-state checkbox above each list is another possibility. I prefer two plain buttons, because a mixed selection leaves it unclear what the next click on a tri-state box does, whereas "Select all" and "Clear" say it. They are also kept per list: services and fireflies are separate decisions, and one button over both would undo choices the user did not mean to touch.

Both captions need the same layout, so one helper, RenderSelectionHeader, draws them from a title, the two counts and the action to run. It puts the title and the count in a span, followed by the two small text buttons, inside a flex div. Since the div is a block element, the line break that ends the present caption is no longer needed. The span and the div both carry CssScope, so they match the same scoped style rules as the markup they replace.

Sequence numbers deserve care in a hand-written render tree. The services caption uses 13 and the first checkbox opens at 14; the fireflies caption uses 24 and its checkbox opens at 25. There is no gap for a dozen new frames. Passing a RenderFragment to AddContent under the existing number solves this, because the builder wraps the fragment in its own region with its own numbering. The helper can start at 0, and 13 and 24 keep their places without renumbering the rest of the editor.

Take a group with three services on offer, of which only the first is assigned. Today the caption reads "Assigned Services : " and reaching a full selection takes two clicks. With the new header it reads "Assigned Services : 1 of 3 selected". One click on "Select all" sets IsSelected to true on all three items and the caption becomes "3 of 3 selected"; "Clear" then takes it to "0 of 3 selected". The fireflies caption does not move in either case, because each handler loops over its own collection only.

The buttons should not offer a step that does nothing. "Select all" is disabled when the selected count equals the total, and "Clear" is disabled when the selected count is 0. An empty list needs no special branch: the count is 0 of 0, both conditions hold, and both buttons are disabled. The caption still appears in that case, as it does today, now stating plainly that there is nothing to choose from.

The counts are worked out on every render with LINQ's Count, once with a predicate on IsSelected and once without. Keeping a running total would save a short loop but could drift from the checkboxes, so it is not worth it for lists that are drawn in full anyway. The click callbacks are created with this page as receiver, so the page renders again after each bulk click and both the caption and the boxes pick up the new values. Single checkboxes probably do the same through their own callback, which is worth confirming so that the count follows individual clicks too.

For callers nothing moves. The dashboard index page reaches this page only through ServiceGroupsPage.BuildURI(QuantumSpace), and neither the route nor that method is involved. The file gains a using for System.Linq, and the descriptions of the editor at the top of the file and on RenderGroupEditor should mention the bulk controls, since they currently describe only the individual checkboxes or say nothing about them.

A component test should open the editor with a mixed selection and pin four things: the caption text for that mix, that "Select all" marks every service while leaving the fireflies as they were, the mirror case for fireflies, and that "Clear" leaves every item of its own list unselected. An additional case with an empty list should find "0 of 0 selected" and both buttons disabled. It is also worth checking that cancelling after "Select all" leaves the group's stored assignment alone, because the promise that nothing is kept before Save matters more once a single click can change a whole list.

@@ -6,9 +6,11 @@
  * selections all live in the view model; the page only forwards user input and re-renders. A
  * single index switches a ContentSelector between the group list (0) and the group editor (1).
  * Edit, Save and Cancel move that index so the editor shows only while the view model holds an
- * edit in progress. The whole layout is built by hand in BuildRenderTree and its helper render
+ * edit in progress. Each checkbox list in the editor can also be checked or cleared as a whole.
+ * The whole layout is built by hand in BuildRenderTree and its helper render
  * methods.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -204,6 +206,29 @@
         // The view model receives a callback that returns to the list; the page leaves the editor
         // only if the view model invokes it.
         await (ViewModel?.btn_EditGroup_Save(() => { selectedContentIndex = 0; }) ?? Task.CompletedTask);
+    }
+
+    /// <summary>
+    /// Checks or unchecks every service in the editor. Like a single checkbox, this only changes
+    /// the selection held by the view model; Save and Cancel treat it the same way.
+    /// </summary>
+    void btn_SelectServices(bool selected)
+    {
+        foreach (var service in ViewModel.AddRemoveServiceSelection)
+        {
+            service.IsSelected = selected;
+        }
+    }
+
+    /// <summary>
+    /// Checks or unchecks every firefly in the editor, leaving the services untouched.
+    /// </summary>
+    void btn_SelectEntities(bool selected)
+    {
+        foreach (var entity in ViewModel.AddRemoveEntitySelection)
+        {
+            entity.IsSelected = selected;
+        }
     }
 
     async Task btn_DeleteGroup(ServiceGroupsViewModel.ServiceGroupMV ctx)
@@ -426,8 +451,45 @@
     }
 
     /// <summary>
+    /// Renders the caption of one checkbox list in the editor: the title, how many entries are
+    /// selected, and buttons that check or clear the whole list.
+    /// </summary>
+    void RenderSelectionHeader(RenderTreeBuilder builder, string title, int selectedCount, int totalCount, Action<bool> selectAll)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex; align-items:center;");
+        builder.AddAttribute(2, CssScope);
+
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, CssScope);
+        builder.AddContent(5, title + selectedCount + " of " + totalCount + " selected");
+        builder.CloseElement();
+
+        // Each button is disabled when it would change nothing; for an empty list that is both.
+        builder.OpenComponent<MudButton>(6);
+        builder.AddComponentParameter(7, nameof(MudButton.Variant), Variant.Text);
+        builder.AddComponentParameter(8, nameof(MudButton.Size), Size.Small);
+        builder.AddComponentParameter(9, nameof(MudButton.Disabled), selectedCount == totalCount);
+        builder.AddComponentParameter(10, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => { selectAll(true); }));
+        builder.AddComponentParameter(11, nameof(MudButton.Style), "margin-left:15px;");
+        builder.AddAttribute(12, nameof(MudButton.ChildContent), new RenderFragment(b => b.AddContent(0, "Select all")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(13);
+        builder.AddComponentParameter(14, nameof(MudButton.Variant), Variant.Text);
+        builder.AddComponentParameter(15, nameof(MudButton.Size), Size.Small);
+        builder.AddComponentParameter(16, nameof(MudButton.Disabled), selectedCount == 0);
+        builder.AddComponentParameter(17, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => { selectAll(false); }));
+        builder.AddAttribute(18, nameof(MudButton.ChildContent), new RenderFragment(b => b.AddContent(0, "Clear")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Depends on Setup_EditGroup having filled EditingGroup and both selection lists. It renders
-    /// the group's name, a checkbox per service and per firefly, and Cancel and Save buttons.
+    /// the group's name, a checkbox per service and per firefly, a caption with bulk selection
+    /// buttons above each of the two lists, and Cancel and Save buttons.
     /// </summary>
     void RenderGroupEditor(RenderTreeBuilder builder)
     {
@@ -450,7 +512,10 @@
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "style", "margin:20px 0px");
         builder.AddAttribute(12, CssScope);
-        builder.AddMarkupContent(13, "<span b-hhfn74jsqo>Assigned Services : </span><br b-hhfn74jsqo>");
+        builder.AddContent(13, new RenderFragment(b => RenderSelectionHeader(b, "Assigned Services : ",
+            ViewModel.AddRemoveServiceSelection.Count(s => s.IsSelected),
+            ViewModel.AddRemoveServiceSelection.Count(),
+            btn_SelectServices)));
         // Each checkbox writes straight into its selection item's IsSelected. These choices stay
         // in the view model until Save, or are dropped by Cancel_EditGroup.
         foreach (var service in ViewModel.AddRemoveServiceSelection)
@@ -470,7 +535,10 @@
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "style", "margin:20px 0px");
         builder.AddAttribute(23, CssScope);
-        builder.AddMarkupContent(24, "<span b-hhfn74jsqo>Assigned Fireflies : </span><br b-hhfn74jsqo>");
+        builder.AddContent(24, new RenderFragment(b => RenderSelectionHeader(b, "Assigned Fireflies : ",
+            ViewModel.AddRemoveEntitySelection.Count(e => e.IsSelected),
+            ViewModel.AddRemoveEntitySelection.Count(),
+            btn_SelectEntities)));
         foreach (var entity in ViewModel.AddRemoveEntitySelection)
         {
             builder.OpenComponent<MudCheckBox<bool>>(25);
